The double-click handlers for the import, VEP and SIMI status grids each repeat the same sequence: check for a selection, take the first selected row, open the detail dialog, and reload the grid if the dialog returns OK. They differ only in the row type, the value that identifies the row, and the grid that is reloaded. A change to the shared behaviour has to be made three times and can easily be missed in one. Please keep that sequence in one place, with no change in what any of the three grids does for the user.

The three handlers, gridImpoCarpeta_CellDoubleClick, gridVEP_CellDoubleClick and gridStatusSIMI_CellDoubleClick, have the same shape. Each tests SelectedRows.Count > 0, casts SelectedRows[0].DataBoundItem to its own row class, constructs a FormDatosReportesCarpeta from a key and the row, calls ShowDialog, and awaits a loader when the result is DialogResult.OK. The rules that matter are which row is used and when a reload happens, and both are written out three times. The comments explaining them sit mostly in the import handler, so someone reading only the SIMI one gets no hint that the clicked cell is ignored.

What really varies is small: the grid, the row type, the key and the loader. The import and SIMI handlers pass Carpeta, while the VEP handler passes Interno. That last difference is the one most worth keeping visible, because in three near-identical blocks it is easy to read past, or to "correct" by copying a neighbour. Once the common steps are gone from the handlers, the key stands out as one of the few things each handler still says.

I want a private generic method, MostrarDetalleFila, that takes the grid and a function building the dialog from the typed row, and returns whether the user accepted. The selection test, the cast and the ShowDialog comparison live there. Each handler then supplies its row type and its constructor call, and awaits its own loader if the answer is true.

The dialog is built through a function rather than by passing the key and the row to the helper. The three calls hand FormDatosReportesCarpeta three different row classes, and I infer that the constructor either has overloads or accepts some common type; which one still has to be checked. Leaving each constructor call in its handler, with the concrete row type, means the compiler resolves exactly the call it resolves today. A helper taking a key and a row would force me to settle the key type and the shared row type, and neither is established in these handlers. Declaring the function's result as FormDatosReportesCarpeta itself also avoids assuming anything about its base class.

I also considered passing the loader in, so that the helper would do the reload as well. That would make each handler a single statement, but the helper would then have to be asynchronous and take a delegate over the loader's return type. Returning a bool keeps the helper synchronous, which suits a modal dialog, and leaves await CargarGrillaImpo(), await CargarGrillaVEP() and await CargarGrillaStatusSIMI() written as they are now. The cost is a small if in each handler, which I find clearer than a second delegate argument.

Take the import grid with nothing selected, so SelectedRows.Count is 0. Today 0 > 0 is false, the body is skipped and no dialog opens. With the helper, Count == 0 is true, it returns false before touching any row, and the handler skips the reload. A count is never negative, so testing for zero and leaving early is the exact opposite of testing for more than zero.

Now take the VEP grid with one selected row whose Interno is, for illustration, 4521. Today the dialog is created with 4521 and the row, and the grid reloads on OK but not on Cancel. Afterwards the lambda receives the same row as FilaReporteVEP and creates the dialog with the same 4521 and the same row. OK makes the helper return true and CargarGrillaVEP runs; Cancel gives false and nothing is reloaded. With several rows selected, index 0 is still the one used.

Failures should surface as before. If a grid were bound to some other class, the cast to TFila would throw InvalidCastException just as the direct cast does. It would still be thrown while the async void handler is running, before any await, so it travels the same route. I am not adding a softer conversion, because that would hide a binding mistake. I also leave the lifetime of the dialog alone, since neither version disposes it explicitly and altering that is a separate decision.

The handler names and signatures have to stay, since the designer code probably attaches them by name. The main form's designer code creates this control with its parameterless constructor, and nothing here affects that. Func comes from System, which the remarks at the top of the file are already followed by as a using, so no import is needed. The comments on the first selected row and on the cast move to the helper, where they now hold for all three grids, and the header gains a sentence saying that the steps are shared.

A test should pin down four things for each grid: no selection opens no dialog and triggers no load; OK reloads that grid and only that one; any other result reloads nothing; and the key is Carpeta for import and SIMI but Interno for VEP. Because ShowDialog is modal, this is most likely a manual check or a UI-driven one. The VEP key deserves the closest look, as it is the odd one out.

@@ -2,6 +2,7 @@
  * Reloads the report grids of this preview control on demand. Selecting a tab loads that tab's
  * grid, chosen by the tab's position. Double-clicking a row in the import, VEP or SIMI status grid
  * opens a detail dialog for that row, and reloads the same grid only if the dialog returns OK.
+ * Those steps are shared; each handler supplies only its row type, dialog key and loader.
  */
 using System;
 using Privenex.LibProcesoSelderix.Entidades.Excel;
@@ -55,38 +56,42 @@
       }
     }
 
-    private async void gridImpoCarpeta_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+    // Opens the detail dialog for the selected row of the grid. Returns true only if the dialog
+    // closes with OK, which is when the caller has to reload the grid.
+    private bool MostrarDetalleFila<TFila>(DataGridView grilla,
+      Func<TFila, FormDatosReportesCarpeta> crearDetalle) {
       // The code reads the first selected row rather than the clicked cell's row. With nothing
       // selected, the double-click does nothing.
-      if (gridImpoCarpeta.SelectedRows.Count > 0) {
-        // The cast requires the grid to be bound to FilaReporteImpo rows.
-        var expedienteModel = (FilaReporteImpo) gridImpoCarpeta.SelectedRows[0].DataBoundItem;
-        var f = new FormDatosReportesCarpeta(expedienteModel.Carpeta, expedienteModel);
-        // If the dialog closes with any result other than OK, the grid is not reloaded.
-        if (f.ShowDialog() == DialogResult.OK) {
-          await CargarGrillaImpo();
-        }
+      if (grilla.SelectedRows.Count == 0) {
+        return false;
+      }
+      // The cast requires the grid to be bound to TFila rows.
+      var fila = (TFila) grilla.SelectedRows[0].DataBoundItem;
+      return crearDetalle(fila).ShowDialog() == DialogResult.OK;
+    }
+
+    private async void gridImpoCarpeta_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+      var aceptado = MostrarDetalleFila<FilaReporteImpo>(gridImpoCarpeta,
+        fila => new FormDatosReportesCarpeta(fila.Carpeta, fila));
+      if (aceptado) {
+        await CargarGrillaImpo();
       }
     }
 
     private async void gridVEP_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
-      if (gridVEP.SelectedRows.Count > 0) {
-        var itemModel = (FilaReporteVEP) gridVEP.SelectedRows[0].DataBoundItem;
-        // Here the dialog is keyed by the row's Interno value instead of Carpeta.
-        var f = new FormDatosReportesCarpeta(itemModel.Interno, itemModel);
-        if (f.ShowDialog() == DialogResult.OK) {
-          await CargarGrillaVEP();
-        }
+      // Here the dialog is keyed by the row's Interno value instead of Carpeta.
+      var aceptado = MostrarDetalleFila<FilaReporteVEP>(gridVEP,
+        fila => new FormDatosReportesCarpeta(fila.Interno, fila));
+      if (aceptado) {
+        await CargarGrillaVEP();
       }
     }
 
     private async void gridStatusSIMI_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
-      if (gridStatusSIMI.SelectedRows.Count > 0) {
-        var itemModel = (FilaReporteStatusSIMI) gridStatusSIMI.SelectedRows[0].DataBoundItem;
-        var f = new FormDatosReportesCarpeta(itemModel.Carpeta, itemModel);
-        if (f.ShowDialog() == DialogResult.OK) {
-          await CargarGrillaStatusSIMI();
-        }
+      var aceptado = MostrarDetalleFila<FilaReporteStatusSIMI>(gridStatusSIMI,
+        fila => new FormDatosReportesCarpeta(fila.Carpeta, fila));
+      if (aceptado) {
+        await CargarGrillaStatusSIMI();
       }
     }
   }
